Text records that are cut short or badly formed are not handled when they are parsed. A missing list delimiter or a blank entry among the item ids ends in an out-of-range exception, a list with no opening delimiter can be read from unrelated text, and a record with fewer counts than values is accepted although its values cannot all be expanded. One bad record should not stop a load. Such a record should stay unresolved, with index -1 and empty lists, while a blank id should count as an unreadable id. Well-formed records must parse as they do today.

The parsing step in ResolveState trusts its input at every list. For the item ids, the counts and the values it looks up the position of an opening and a closing delimiter, and passes both straight to Substring as startIndex + 1 and num2 - startIndex - 1. Nothing looks at either position first, although the comment above the first list says that both must be present for the span to be valid. The condition is known there, but it is not enforced.

Numbers make the failure plain. If the opening delimiter sits at position 5 and the closing one is missing, num2 is -1 and the requested length is -1 - 5 - 1, which is -7. Substring throws an ArgumentOutOfRangeException. The same happens when the first closing delimiter comes before the first opening one, for instance 3 and 8, where the length is -6. A record cut off in the middle of a list is the natural way to get the first case.

The opposite gap is quieter. With no opening delimiter left, startIndex is -1, and with a closing one at 9 the call becomes Substring(0, 9). That is a legal span, so whatever precedes the closing delimiter is taken as list content. For the value list, that text goes on to DoubleParse entry by entry. Depending on what is there, this either fails further on or produces numbers that the record never listed as values. I want that treated as a malformed record too.

The id loop has a weakness of its own. After trimming an entry it calls value.Remove(0, 1) to drop the first character, and only then tries to parse. On an empty string that Remove throws, so the fallback that stores -1 is never reached for the one input that most obviously deserves it. Take three entries A12, a blank and A15. The present lines store 12 and then throw on the blank, assuming the splitter hands over an empty piece there, which it probably does. The new lines store 12, -1 and 15.

The last problem is about lists that are readable but do not fit together. Each value is repeated by the count at the same position, and the present lines store both lists without comparing their lengths. One count, 3, against two values, 0.5 and 2.0, passes parsing, and the second value has no count. Expanding the runs then probably fails on an index far from the record that caused it. The right place to notice this is directly after the values are read, while the record is still being parsed.

For the outcome I prefer an unresolved record to an exception. I know that the section loader builds these objects from a keyword and argument text, one after another, so an exception for one record probably puts the rest of the load at risk. The parser also already has a notion of not being resolved: when the items step finds no items, the state stays lqh and lpw stays false. A malformed record can end in that same position without a new state or flag.

So RejectRecord puts index back to -1, gives itemIds, counts and values fresh empty lists, leaves lpw false and moves lpr to lqh. The lists have to be empty and not null, because the items step reads the ids on the next call. With no ids it builds no items, takes the existing branch for an empty result and can be called any number of times without throwing. Staying in lqg would also leave the record unresolved, but every later call would parse the same broken text again.

Rejecting the whole record matters more than it first seems. If the id list is missing altogether, the first search finds the count list and reads it as ids, the three splits after it discard the values, and the second search finds no list. Keeping whatever was read up to that point would leave ids that are really counts. Since RejectRecord resets everything, the failure on the second list also wipes out the misreading of the first, and index does not survive as the only credible-looking field.

The list lookup appears three times with the same arithmetic, so three separate guards would be easy to get out of step. I put it in TryTakeList, which finds both delimiters, refuses when startIndex is negative or the closing position is not beyond it, and otherwise returns the entries and cuts the consumed part from the text. A closing position of -1 fails the second comparison as well, so one condition covers every arrangement. When both delimiters are in order, the substring and the Remove use the same offsets as today, so a well-formed record yields the same pieces.

A list that holds only white space needs a decision. The loops run while the remaining text has any length, so a single space would count as one entry: a blank id, or a blank handed to DoubleParse. TryTakeList returns an empty string for it, which means no entries, just as for a list with nothing between its delimiters. Blank entries between real ones are a different matter. In the id list they become -1, because dropping them would shift every later id by one position and lose the rule of one id per entry.

For the length check I reject only when there are fewer counts than values. Surplus counts do no harm to the expansion, since there is no value to pair them with, and records like that load today. Demanding equal lengths would turn down input that currently works. Cutting the values to the length of the counts would be the other lenient choice, but it would quietly change the sequence the record describes, and I would rather have no data than altered data.

Some things I leave alone on purpose. A count that is not a number still becomes 0 through int.TryParse, and a value entry that is not a number is still DoubleParse's business. Both are questions about a single number and not about the shape of the record. The fields between the id list and the count list are still discarded by the same splits. A text that ends right after the id list means those splits run on an empty string; that already happens today, but it remains to be checked that the helper accepts it.

Callers will notice two things. A malformed record no longer raises an out-of-range exception from the delimiter lookup; it simply never sets lpw to true. And a record short of counts, which so far got through parsing, now stays unresolved. Code that waits for resolution has to tolerate an object that never gets there, but a record with an empty id list already behaves that way. Whether the loader gives up after a bounded number of passes should still be confirmed.

A test should pin down the good case first: a complete record must give the same index, ids, counts and values as now, including one with more counts than values. Then come a record without its final closing delimiter, one without the opening delimiter of the value list, and one with a single count for two values, each expected to give index -1, empty lists and lpw false after several ResolveState calls. Last, a blank between two valid ids should yield -1 in the middle and leave both neighbours in place.

@@ -15,7 +15,8 @@
 	private string label;
 
 	/// <summary>
-	/// Set to -1 by the text constructor until ResolveState parses it.
+	/// Set to -1 by the text constructor until ResolveState parses it, and set back to -1 when the
+	/// record turns out to be malformed.
 	/// </summary>
 	private int index;
 
@@ -118,36 +119,29 @@
 			int num;
 			int.TryParse(text2, out num);
 			this.index = num;
-			// Each of the three bracketed lists is found by the two StringResolver delimiters, and
-			// both must be present for Substring to get a valid span.
-			int startIndex = text.IndexOf(StringResolver.Lookup(966134208));
-			int num2 = text.IndexOf(StringResolver.Lookup(966134232));
+			// Each of the three bracketed lists is cut from the front of the remaining text. A
+			// record that lacks one of them is rejected as a whole.
+			string text3;
+			if (!TryTakeList(ref text, out text3)) {
+				this.RejectRecord();
+				return;
+			}
 			this.itemIds = new System.Collections.Generic.List<int>();
-			string text3 = text.Substring(startIndex + 1, num2 - startIndex - 1);
 			string value = string.Empty;
-			int num3;
 			while (text3.Length > 0) {
 				ValueTextHelper.SplitTopLevelComma(ref text3, ref value);
-				value = value.Trim();
-				// The first character of each trimmed entry is dropped before parsing. An entry
-				// that still fails to parse is stored as -1, so there is one id per entry.
-				value = value.Remove(0, 1);
-				if (int.TryParse(value, out num3)) {
-					this.itemIds.Add(num3);
-				} else {
-					this.itemIds.Add(-1);
-				}
-			}
-			// Removes the consumed list and its closing delimiter. The three splits that follow
-			// discard fields that are not stored.
-			text = text.Remove(0, num2 + 1);
-			ValueTextHelper.SplitTopLevelComma(ref text, ref text2);
-			ValueTextHelper.SplitTopLevelComma(ref text, ref text2);
-			ValueTextHelper.SplitTopLevelComma(ref text, ref text2);
+				this.itemIds.Add(ParseItemId(value));
+			}
+			// The three splits that follow discard fields that are not stored.
+			ValueTextHelper.SplitTopLevelComma(ref text, ref text2);
+			ValueTextHelper.SplitTopLevelComma(ref text, ref text2);
+			ValueTextHelper.SplitTopLevelComma(ref text, ref text2);
+			if (!TryTakeList(ref text, out text3)) {
+				this.RejectRecord();
+				return;
+			}
 			this.counts = new System.Collections.Generic.List<int>();
-			startIndex = text.IndexOf(StringResolver.Lookup(966134208));
-			num2 = text.IndexOf(StringResolver.Lookup(966134232));
-			text3 = text.Substring(startIndex + 1, num2 - startIndex - 1);
+			int num3;
 			while (text3.Length > 0) {
 				ValueTextHelper.SplitTopLevelComma(ref text3, ref value);
 				value = value.Trim();
@@ -156,11 +150,11 @@
 				int.TryParse(value, out num3);
 				this.counts.Add(num3);
 			}
-			text = text.Remove(0, num2 + 1);
+			if (!TryTakeList(ref text, out text3)) {
+				this.RejectRecord();
+				return;
+			}
 			this.values = new System.Collections.Generic.List<double>();
-			startIndex = text.IndexOf(StringResolver.Lookup(966134208));
-			num2 = text.IndexOf(StringResolver.Lookup(966134232));
-			text3 = text.Substring(startIndex + 1, num2 - startIndex - 1);
 			double item;
 			while (text3.Length > 0) {
 				ValueTextHelper.SplitTopLevelComma(ref text3, ref value);
@@ -168,7 +162,12 @@
 				item = devDept.Geometry.Utility.DoubleParse(value);
 				this.values.Add(item);
 			}
-			text = text.Remove(0, num2 + 1);
+			// Every value needs the count at its own position. Surplus counts are harmless and
+			// stay accepted.
+			if (this.counts.Count < this.values.Count) {
+				this.RejectRecord();
+				return;
+			}
 			ValueTextHelper.SplitTopLevelComma(ref text, ref text2);
 			// The field taken after the value list is kept as trailer.
 			this.trailer = text2;
@@ -190,7 +189,8 @@
 				num4++;
 			}
 			// With no items, the state stays lqh and lpw stays false, so the same step runs again
-			// on a later call.
+			// on a later call. A rejected record has no ids, so it stays here and never
+			// resolves.
 			if (this.items.Count > 0) {
 				this.lpw = true;
 				this.lpr = ParseState.lqi;
@@ -204,6 +204,57 @@
 		default:
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Takes the first delimited list from text. On success entries holds what stands between the
+	/// delimiters, and text is cut down to what follows the closing one. Returns false and leaves
+	/// text unchanged when a delimiter is missing or the closing one comes first.
+	/// </summary>
+	private static bool TryTakeList(ref string text, out string entries)
+	{
+		entries = string.Empty;
+		int startIndex = text.IndexOf(StringResolver.Lookup(966134208));
+		int num = text.IndexOf(StringResolver.Lookup(966134232));
+		// A missing closing delimiter gives -1, which the second comparison also catches.
+		if (startIndex < 0 || num <= startIndex) {
+			return false;
+		}
+		string text2 = text.Substring(startIndex + 1, num - startIndex - 1);
+		// A list of white space only has no entries.
+		if (text2.Trim().Length > 0) {
+			entries = text2;
+		}
+		text = text.Remove(0, num + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Parses one entry of the id list. The first character of the trimmed entry is dropped. A
+	/// blank entry, or one that does not parse, gives -1, so there is one id per entry.
+	/// </summary>
+	private static int ParseItemId(string value)
+	{
+		value = value.Trim();
+		int num;
+		if (value.Length > 1 && int.TryParse(value.Remove(0, 1), out num)) {
+			return num;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Drops everything read from a malformed record. The lists are left empty, not null, so the
+	/// lqh step can still run; it finds no ids and the record stays unresolved.
+	/// </summary>
+	private void RejectRecord()
+	{
+		this.index = -1;
+		this.itemIds = new System.Collections.Generic.List<int>();
+		this.counts = new System.Collections.Generic.List<int>();
+		this.values = new System.Collections.Generic.List<double>();
+		this.lpw = false;
+		this.lpr = ParseState.lqh;
 	}
 
 	/// <summary>
